The font-collection reader trusts whatever face count the header reports. A truncated or corrupt file that starts with the collection tag can claim hundreds or billions of faces, and that number goes straight to the progress code, which then counts that many fonts. Before accepting the count, it should check that the header is believable. The version must be one we know. The offset table must fit in the file. Every face offset must point inside the file. A header that fails these checks should be reported like any other read error and leave the count at 0.

Today the constructor opens the file and asks IsTTC whether the first four bytes are the collection tag. If they are, ReadFontNumber seeks back to the start and reads the tag again. It then reads the version into ttcversion and never looks at it. It passes the next big-endian word through B2L and stores it directly in m_fontnum. Nothing compares that number with the file. The caller does `countFonts = cMan.GetFontNumber()` and then works with that count. Any garbage in bytes 8 to 11 becomes the number of fonts the rest of the program believes in.

Take a 100-byte file that starts with the tag, then version bytes 00 01 00 00, then count bytes 00 00 01 00. At present m_fontnum ends up as 256 with no complaint, although the file cannot hold even the 1024 bytes of offsets that 256 faces need. If the count bytes are FF FF FF FF, the stored count is 4294967295. The only failure the current code catches is a file too short for the eight-plus-four header bytes, because ReadByte or ReadUInt32 then throws at the end of the stream.

The constructor already has the right place for a rejection. Everything runs inside its try, and any exception is shown in the "例外 FontFile関連" message box and the stream is closed. So the cleanest fix is for ReadFontNumber to throw InvalidDataException when the header fails a check. InvalidDataException is in System.IO, which the file already imports. I considered having ReadFontNumber quietly leave the count at 0 and return. That would make a corrupt collection look exactly like a plain single-face font file, and the user would get no hint why the collection was skipped. Throwing keeps the file's one error path and gives a message that says which check failed. The visible difference is that such files now raise the same message box that short files already raise.

The checks follow the collection header layout. The version must be 1.0 or 2.0, which are 0x00010000 and 0x00020000 after B2L. A count of zero is rejected too, because a collection with no faces is not usable and would otherwise be indistinguishable from a non-collection. The header then needs 12 fixed bytes plus 4 bytes per face, and version 2.0 adds three 32-bit signature fields after the offset table. That total must not exceed m_infs.Length. Finally, I read each face offset and require that offset plus the 12-byte face offset table lies inside the file. I give these sizes named constants beside the fields so the arithmetic reads as the layout it comes from.

The arithmetic has to be done in long, not uint. With uint, 12 + 4 × 0xFFFFFFFF wraps around to 8, which would pass a length test on almost any file. With the count widened to long, the total becomes 17179869192 and is rejected. The offsets are also widened to long before the 12 is added, so an offset near 0xFFFFFFFF cannot wrap either. Because the header size is checked against the length before the offset loop, the loop's ReadUInt32 calls cannot run past the end of the file.

The count is kept in a local and stored in m_fontnum only after every check passes. If an exception escapes partway through, m_fontnum therefore stays at its default 0, which matches the promise in the file comment. The comment on B2L usage is updated, because ttcversion is no longer read only to step past it. The header comment at the top is rewritten to list the new checks and to say that a failing header also leaves the count at 0 and is reported. I also put a short comment on GetFontNumber so the meaning of 0 is clear where the count is read.

For a valid file nothing changes. Take version 1.0, a count of 2, and offsets 20 and 500 in a 10000-byte file. The header size is 12 + 8 = 20, which is at most 10000. 20 + 12 and 500 + 12 both lie inside the file. The count of 2 is stored exactly as before. Non-collection files never reach ReadFontNumber and still give 0. Files shorter than the header still fail in IsTTC or on the first reads, as they do now.

I leave IsTTC and the repeated tag read in ReadFontNumber alone. The second read is redundant, but it is harmless and the offsets would otherwise shift. Disposal is also untouched. The catch calls Dispose and the caller's using calls it again, which FileStream tolerates. The BinaryReader is still not disposed, since disposing it would close m_infs.

A test should cover several cases. A valid version 1.0 file with two in-range offsets should return 2. A version 2.0 file should be accepted only when its extra 12 signature bytes fit. The 100-byte file claiming 256 faces should return 0. A count of FF FF FF FF should return 0 rather than wrapping. An unknown version such as 0x00030000 should return 0. A count of zero should return 0. An offset that places a face's table past the end of the file should return 0. Every rejected case should leave GetFontNumber at 0 and close the stream.

@@ -1,9 +1,12 @@
 /*
  * Opens a font file read-only and, when its first four bytes match the font-collection header tag,
  * reads the number of faces from the big-endian header. The constructor does all the reading, so
- * GetFontNumber only returns the stored count. For a file that is not a collection, or on any open
- * or read error, the count stays 0. A file shorter than the header is one such error. Errors
- * appear in a message box instead of being thrown, and the stream is closed then.
+ * GetFontNumber only returns the stored count. The header is checked before the count is kept: the
+ * version must be 1.0 or 2.0, the count must be at least 1, the offset table (and for version 2.0
+ * the signature fields after it) must fit in the file, and every face offset must leave room for
+ * that face's offset table. For a file that is not a collection, for a header that fails these
+ * checks, or on any open or read error, the count stays 0. A file shorter than the header is one
+ * such error. Errors appear in a message box instead of being thrown, and the stream is closed then.
  */
 using System;
 using System.IO;
@@ -15,6 +18,14 @@
   {
     FileStream m_infs;
     uint m_fontnum;
+    // Sizes in bytes of the fixed collection header part, of one face offset entry, of the version
+    // 2.0 signature fields and of one face's offset table (sfnt version and four 16-bit fields).
+    const long TTC_HEADER_SIZE = 12;
+    const long TTC_OFFSET_ENTRY_SIZE = 4;
+    const long TTC_DSIG_FIELDS_SIZE = 12;
+    const long SFNT_OFFSET_TABLE_SIZE = 12;
+    const uint TTC_VERSION_1 = 0x00010000;
+    const uint TTC_VERSION_2 = 0x00020000;
     public CFontFileMan(string sfontfile)
     {
       try
@@ -69,10 +80,39 @@
       BinaryReader reader = new BinaryReader(m_infs);
       byte[] chartag = { reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte() };
       // BinaryReader reads little-endian but the header is big-endian, so each value goes through
-      // B2L; the version is read only to step past it.
+      // B2L. The count is only kept once the whole header has been checked against the file.
       uint ttcversion = B2L(reader.ReadUInt32());
-      m_fontnum = B2L(reader.ReadUInt32());
+      if(ttcversion != TTC_VERSION_1 && ttcversion != TTC_VERSION_2)
+      {
+        throw new InvalidDataException("Unsupported font collection version: 0x" + ttcversion.ToString("X8"));
+      }
+      uint fontnum = B2L(reader.ReadUInt32());
+      if(fontnum == 0)
+      {
+        throw new InvalidDataException("Font collection contains no fonts");
+      }
+      // Computed in long so that a huge count cannot wrap around and pass the length check.
+      long headersize = TTC_HEADER_SIZE + (long)fontnum * TTC_OFFSET_ENTRY_SIZE;
+      if(ttcversion == TTC_VERSION_2)
+      {
+        headersize += TTC_DSIG_FIELDS_SIZE;
+      }
+      long filelength = m_infs.Length;
+      if(headersize > filelength)
+      {
+        throw new InvalidDataException("Font collection header claims " + fontnum + " fonts but the file is only " + filelength + " bytes");
+      }
+      for(uint i = 0; i < fontnum; i++)
+      {
+        long offset = B2L(reader.ReadUInt32());
+        if(offset + SFNT_OFFSET_TABLE_SIZE > filelength)
+        {
+          throw new InvalidDataException("Offset of font " + i + " (" + offset + ") lies outside the file");
+        }
+      }
+      m_fontnum = fontnum;
     }
+    // Number of faces in the collection; 0 when the file is not a collection or its header is invalid.
     public uint GetFontNumber()
     {
       return m_fontnum;
